The SKU row view spells out the same recipe again and again. The pending, scanned and editable scanned boxes each build their number-over-caption text by hand, and the card and every box set up their own single-tap wiring. Changing how a quantity looks, or how a tap is hooked up, means repeating it in several near-identical blocks, and missing one leaves the row inconsistent. Describe each of these once, so that each box states only what is particular to it. Rows must look, bind and respond to taps exactly as they do now.

The row builder is one long method, and a good part of its length is repetition. Three boxes, pending, scanned and editable scanned, each create a StackLayout with Spacing 0, then a label bound to a quantity, then a label whose text comes from a dynamic resource, and finally set that stack as the frame's content. The statements match almost word for word. Only the variable names, the binding path, the resource keys and one underline differ.

The tap wiring repeats even more. The card, the item box and the three quantity boxes each create a TapGestureRecognizer with NumberOfTapsRequired set to 1, subscribe a handler on root, and add the recognizer to the frame. That makes five copies of a three-statement recipe. Four of them subscribe root.SkuDetailTapped and one subscribes root.EditSkuQtyTapped, and that single difference is easy to miss among so much identical text.

The cost shows when somebody wants to change the row. Suppose the quantity captions need a different line break mode, or the gap between number and caption should grow from 0 to 2. Today that takes the same alteration in pendingStack, scannedStack and editStack. If the editable one is forgotten, only the rows where IsNonRFID is true look wrong, and that is the kind of slip a quick look at a list can miss.

I want two private helpers next to the method. AddTap takes a frame and a handler and does the recognizer work. CreateQuantityStack takes the quantity path, the caption resource key, the colour resource key, the font size and an underline flag, and returns the finished StackLayout. Each box then reads as a statement of its own data: which quantity, which caption, which colour, which handler.

I considered going further and building the frames through a shared helper as well. They differ in more than data, though. The pending box has a corner radius of 8 while the scanned and editable ones have 10, and the editable one also has a border colour and a visibility binding. A helper covering all that would need a handful of switches and would hide the differences that matter. The frames are short enough to stay as they are.

Moving the row into XAML would be the other obvious route, but it is a much bigger step. This method creates the cell in code and hands it back as its result, so whatever consumes it probably expects exactly that. Keeping the method and shrinking its body leaves the entry point alone and keeps the change easy to check by reading.

The underline deserves care. Only editQtyLabel sets TextDecorations today; the pending and scanned labels never touch it. If the helper took a TextDecorations value and always assigned it, the other two labels would receive an explicit None. That looks harmless, but a value set directly on a control wins over one coming from a style, so an implicit Label style with decorations would stop reaching them. The helper therefore takes a flag that defaults to false and assigns the property only when the flag is true.

The handler parameter is an EventHandler, which is the type of the Tapped event. A method that can be subscribed with += today converts to that parameter in the same way, so root.SkuDetailTapped and root.EditSkuQtyTapped can be passed as they stand. EventHandler lives in System, so the file gains that import. Both helpers are static because they need nothing from the instance: the caller passes the handler and the font size.

Passing captionSize in, instead of looking the named size up again inside the helper, keeps one lookup value behind all the text it is used for. The helper has no opinion about which size is right. It applies the same number to both of its labels, which is what each of the three blocks does at present.

Take a row with PendingQty 12, ScannedQty 5 and IsNonRFID true. Under the present lines pendingStack holds a label reading 12 and a caption from PendingText, both coloured from WarningLabel. The editable stack holds an underlined 5 over the ScannedText caption, both in SuccessLabel. Under the new lines the calls pass exactly those paths and keys, so the labels come out with the same texts and colours, and the 5 is underlined because that call sets the flag.

Now take a row with PendingQty 0, ScannedQty 17 and IsNonRFID false. The scanned box shows a plain 17 today because its label never sets TextDecorations. The new call for that box leaves the flag at its default, the assignment is skipped, and the 17 stays plain. The editable box is still built for this row and still binds to 17, but its IsVisible binding, which I do not touch, keeps it hidden.

Bindings keep working because they are path-only and resolve against the binding context that the labels inherit once the stack sits inside the frame. It makes no difference that the stack is now complete before it becomes the content, since the present code also fills each stack first and assigns it to the frame afterwards. The dynamic resources are still set on the labels themselves, so they go on following changes to the keys they name.

The existing comments carry useful facts and should survive. The remark that the tap handler is subscribed per cell and never removed belongs in AddTap, where it holds for all five uses instead of the card alone. The remark that PendingQty is shown without a converter or format string stays at the pending box, and the note about the editable box having a different handler stays beside that call, where the exception is now much easier to see.

A test worth having would build a cell, give it a binding context like the first example, and check the three quantity stacks: two labels each, the expected text on the first, and an underline on the editable number only. It should also check that the card and each of the four boxes carry exactly one tap recognizer that needs one tap, and that only the editable box reaches the quantity-edit handler. The named font size lookup probably needs the platform services initialised or mocked first, which still has to be checked against whatever test setup the program uses.

@@ -6,6 +6,7 @@
  * scanned boxes all go to root.SkuDetailTapped. Only the editable scanned box goes to
  * root.EditSkuQtyTapped, and it is shown only when IsNonRFID is true.
  */
+using System;
 using Xamarin.Forms;
 
 namespace RenlaLor.Views {
@@ -33,10 +34,7 @@
                 // A vertical margin of 3 on each card puts 6 units between neighbouring cards.
                 card.Margin = new Thickness(0, 3);
                 card.HasShadow = false;
-                var cardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // The handler is subscribed on each new cell and is never removed here.
-                cardTap.Tapped += root.SkuDetailTapped;
-                card.GestureRecognizers.Add(cardTap);
+                AddTap(card, root.SkuDetailTapped);
 
                 var content = new StackLayout { Spacing = 5 };
 
@@ -92,9 +90,7 @@
                 // The item box has the same tap handler as the whole card, so a tap on it opens
                 // the same detail action.
                 itemFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
-                var itemTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                itemTap.Tapped += root.SkuDetailTapped;
-                itemFrame.GestureRecognizers.Add(itemTap);
+                AddTap(itemFrame, root.SkuDetailTapped);
 
                 var itemStack = new StackLayout { Spacing = 0 };
 
@@ -142,27 +138,11 @@
                 pendingFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
                 pendingFrame.CornerRadius = 8f;
                 pendingFrame.Padding = new Thickness(10, 5);
-                var pendingTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                pendingTap.Tapped += root.SkuDetailTapped;
-                pendingFrame.GestureRecognizers.Add(pendingTap);
-
-                var pendingStack = new StackLayout { Spacing = 0 };
-
-                var pendingQtyLabel = new Label();
+                AddTap(pendingFrame, root.SkuDetailTapped);
+
                 // PendingQty is shown as it comes, with no converter or format string, so any
                 // number formatting depends on the bound value.
-                pendingQtyLabel.SetBinding(Label.TextProperty, new Binding("PendingQty"));
-                pendingQtyLabel.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
-                pendingQtyLabel.FontSize = captionSize;
-                pendingStack.Children.Add(pendingQtyLabel);
-
-                var pendingTextLabel = new Label();
-                pendingTextLabel.SetDynamicResource(Label.TextProperty, "PendingText");
-                pendingTextLabel.SetDynamicResource(Label.TextColorProperty, "WarningLabel");
-                pendingTextLabel.FontSize = captionSize;
-                pendingStack.Children.Add(pendingTextLabel);
-
-                pendingFrame.Content = pendingStack;
+                pendingFrame.Content = CreateQuantityStack("PendingQty", "PendingText", "WarningLabel", captionSize);
                 detailGrid.Children.Add(pendingFrame);
 
                 // Scanned column
@@ -173,25 +153,9 @@
                 scannedFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "TabBackground");
                 scannedFrame.CornerRadius = 10f;
                 scannedFrame.Padding = new Thickness(10, 5);
-                var scannedTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                scannedTap.Tapped += root.SkuDetailTapped;
-                scannedFrame.GestureRecognizers.Add(scannedTap);
-
-                var scannedStack = new StackLayout { Spacing = 0 };
-
-                var scannedQtyLabel = new Label();
-                scannedQtyLabel.SetBinding(Label.TextProperty, new Binding("ScannedQty"));
-                scannedQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                scannedQtyLabel.FontSize = captionSize;
-                scannedStack.Children.Add(scannedQtyLabel);
-
-                var scannedTextLabel = new Label();
-                scannedTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                scannedTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                scannedTextLabel.FontSize = captionSize;
-                scannedStack.Children.Add(scannedTextLabel);
-
-                scannedFrame.Content = scannedStack;
+                AddTap(scannedFrame, root.SkuDetailTapped);
+
+                scannedFrame.Content = CreateQuantityStack("ScannedQty", "ScannedText", "SuccessLabel", captionSize);
                 detailGrid.Children.Add(scannedFrame);
 
                 // Editable scanned column, shown for non-RFID items
@@ -208,30 +172,13 @@
                 editFrame.SetDynamicResource(Frame.BorderColorProperty, "SuccessLabel");
                 editFrame.Padding = new Thickness(10, 5);
                 editFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNonRFID"));
-                var editTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // Unlike the other boxes, this box is wired to the quantity-edit handler and not
                 // to the detail handler.
-                editTap.Tapped += root.EditSkuQtyTapped;
-                editFrame.GestureRecognizers.Add(editTap);
-
-                var editStack = new StackLayout { Spacing = 0 };
-
-                var editQtyLabel = new Label();
+                AddTap(editFrame, root.EditSkuQtyTapped);
+
                 // This binds to the same ScannedQty as the read-only label. The underline is the
                 // only visual difference between the two quantities.
-                editQtyLabel.SetBinding(Label.TextProperty, new Binding("ScannedQty"));
-                editQtyLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                editQtyLabel.FontSize = captionSize;
-                editQtyLabel.TextDecorations = TextDecorations.Underline;
-                editStack.Children.Add(editQtyLabel);
-
-                var editTextLabel = new Label();
-                editTextLabel.SetDynamicResource(Label.TextProperty, "ScannedText");
-                editTextLabel.SetDynamicResource(Label.TextColorProperty, "SuccessLabel");
-                editTextLabel.FontSize = captionSize;
-                editStack.Children.Add(editTextLabel);
-
-                editFrame.Content = editStack;
+                editFrame.Content = CreateQuantityStack("ScannedQty", "ScannedText", "SuccessLabel", captionSize, underlineQuantity: true);
                 detailGrid.Children.Add(editFrame);
 
                 // The detail grid is added after the header grid, so it appears below the order
@@ -242,6 +189,42 @@
                 cell.View = card;
                 return cell;
             }
+
+            /// <summary>
+            /// Sends a single tap on the frame to the given handler.
+            /// </summary>
+            private static void AddTap(Frame frame, EventHandler handler) {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                // The handler is subscribed on each new cell and is never removed here.
+                tap.Tapped += handler;
+                frame.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Builds the content of a quantity box: the bound quantity above a fixed caption,
+            /// both in the colour found under colorKey.
+            /// </summary>
+            private static StackLayout CreateQuantityStack(string quantityPath, string captionKey, string colorKey, double fontSize, bool underlineQuantity = false) {
+                var stack = new StackLayout { Spacing = 0 };
+
+                var quantityLabel = new Label();
+                quantityLabel.SetBinding(Label.TextProperty, new Binding(quantityPath));
+                quantityLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+                quantityLabel.FontSize = fontSize;
+                // Left unset otherwise, so that a style can still decide the decorations.
+                if (underlineQuantity) {
+                    quantityLabel.TextDecorations = TextDecorations.Underline;
+                }
+                stack.Children.Add(quantityLabel);
+
+                var captionLabel = new Label();
+                captionLabel.SetDynamicResource(Label.TextProperty, captionKey);
+                captionLabel.SetDynamicResource(Label.TextColorProperty, colorKey);
+                captionLabel.FontSize = fontSize;
+                stack.Children.Add(captionLabel);
+
+                return stack;
+            }
         }
     }
 }
